A view built without a georeference always gets one of two fixed ones: Ungeoreferenced when the shape is On, WebMercator for anything else. Callers working in another reference system can only set a full georeference, which also switches the builder's shape and overrides whatever was set before.

Let callers of PixelPyramidBuilder state their own fallback georeference. It should apply only when none has been set and its dimension matches the current shape; otherwise today's defaults stay. Changing the fallback should also replace a georeference the builder filled in itself, but never one the caller set.

EnsureGeoref returns at once when georef is already set. Otherwise it makes a fixed choice: Raster.Ungeoreferenced when shape is SwitchState.On, Raster.WebMercator in every other case. BuildView relies on this, because a view needs a georeference. Nothing in that choice except the shape can be influenced from outside, so a program whose data lives in some other reference system gets a view placed by a default it never wanted, unless it sets a georeference explicitly beforehand.

Setting one explicitly is not the same as having a fallback. WithGeoref takes the shape from the raster's dimension and overwrites georef unconditionally. Code that is handed a builder and only wants to say "use this if nobody chose anything" would clobber an earlier choice and possibly flip the shape too. The builder from PixelPyramidBase.Create with a template has already been through WithGeoref with the template's source, so overriding is a realistic hazard there. A separate setting, consulted only at the point where the built-in defaults are picked today, avoids both effects.

So I add a fallback raster to the builder, set through WithFallbackGeoref, and let EnsureGeoref consider it first. It has to respect the shape: a raster of the wrong dimension would be inconsistent with the grid in Bounds, and WithPixelFormat already treats such a mismatch as a reason to drop georef. I use the same comparison and skip a fallback whose Dimension differs from shape, going on to the two existing defaults. I considered letting the fallback change the shape as WithGeoref does, but a value that applies only in the absence of a choice should not alter a shape that was chosen. When it does apply, it goes through Raster.TransformFor with Bounds, exactly as an explicit raster does, so the same raster is stored the same way by either route.

There is one trap in EnsureGeoref: it stores its result in georef, and from then on that value looks just like one the caller supplied. A caller who builds a view, then sets a fallback and builds a second view, would still get the first default because of the early return. To tell the two cases apart I keep a flag, georefFilled, which EnsureGeoref sets when it fills the value and WithGeoref clears. WithFallbackGeoref then recomputes a filled-in value and leaves an explicit one alone. It refills immediately instead of leaving georef null, because a caller who has already run EnsureGeoref may go on to a build that uses georef without ensuring it again.

Take a builder with shape On and no georeference, and a raster R whose Dimension is On. Under the present lines EnsureGeoref always yields Raster.Ungeoreferenced, and there is no way to offer R without forcing it. Under the new lines, after WithFallbackGeoref(R), it yields Raster.TransformFor(R, Bounds). If the view was built before R was offered, georef holds Ungeoreferenced with the flag set, and the call swaps it for the transformed R.

Now take the same R with a shape other than On. The present result is Raster.WebMercator, and it remains so, since R's dimension does not match. If the shape then moves to On through WithPixelFormat, the filled WebMercator is dropped provided its dimension differs from On, which is probably the case, and the next EnsureGeoref picks R. The fallback itself survives shape changes, so a builder that switches back and forth keeps it; I say so in the comment there.

The flag can stay true after WithPixelFormat sets georef to null, so WithFallbackGeoref also checks that georef is not null before refilling. Without that check, merely setting a fallback would fill a georeference nobody asked for. Passing null removes the fallback and, if the current value was filled in, brings the built-in default back. Callers who never set a fallback take the same two branches as before.

Tests should pin down that a matching fallback is used by EnsureGeoref, that a mismatched one is ignored and leaves shape untouched, that a georeference from WithGeoref wins whether it is set before or after the fallback, and that a new or null fallback replaces a filled-in value. One more should check that setting a fallback on a fresh builder leaves georef empty until it is needed.

@@ -6,6 +6,15 @@
     private RenderFlags2 flags;
     private int extent;
     private Raster georef;
+    /// <summary>
+    /// Used by EnsureGeoref in place of the built-in defaults when its dimension matches the shape.
+    /// Null if none has been set.
+    /// </summary>
+    private Raster fallbackGeoref;
+    /// <summary>
+    /// True if the last georeference was filled in by EnsureGeoref and not set by the caller.
+    /// </summary>
+    private bool georefFilled;
     private int padding;
     private int tileSize;
     private SwitchState shape;
@@ -80,7 +89,8 @@
     [Configure]
     [Factory]
     public IShapeTileSource BuildView() {
-        // A view needs a georeference, so a default is filled in if none has been set.
+        // A view needs a georeference, so the fallback or a built-in default is filled in if none
+        // has been set.
         EnsureGeoref();
         return new TileCache(shape, georef, tileSize, padding, extent);
     }
@@ -100,18 +110,36 @@
             shape = raster.Dimension;
         }
         georef = Raster.TransformFor(raster, Bounds);
+        georefFilled = false;
         return this;
     }
     public PixelPyramidBuilder EnsureGeoref() {
         if (georef != null) {
             return this;
         }
-        // Without a georef, shape On falls back to Ungeoreferenced and any other shape to
-        // WebMercator.
-        if (shape == SwitchState.On) {
+        // A fallback that matches the shape comes first. Without one, shape On falls back to
+        // Ungeoreferenced and any other shape to WebMercator.
+        if (fallbackGeoref != null && fallbackGeoref.Dimension == shape) {
+            georef = Raster.TransformFor(fallbackGeoref, Bounds);
+        } else if (shape == SwitchState.On) {
             georef = Raster.Ungeoreferenced;
         } else {
             georef = Raster.WebMercator;
+        }
+        georefFilled = true;
+        return this;
+    }
+    /// <summary>
+    /// Sets the georeference that EnsureGeoref fills in when none has been set. Unlike WithGeoref,
+    /// this never changes the shape: a raster of another dimension is skipped. Null removes the
+    /// fallback.
+    /// </summary>
+    public PixelPyramidBuilder WithFallbackGeoref(Raster raster) {
+        fallbackGeoref = raster;
+        // A georeference that was only filled in is chosen again. One set by the caller is kept.
+        if (georefFilled && georef != null) {
+            georef = null;
+            return EnsureGeoref();
         }
         return this;
     }
@@ -125,7 +153,8 @@
     }
     public PixelPyramidBuilder WithPixelFormat(SwitchState value) {
         shape = value;
-        // Changing the shape drops a georeference whose dimension no longer matches.
+        // Changing the shape drops a georeference whose dimension no longer matches. The fallback
+        // is kept, since EnsureGeoref skips it for as long as its dimension differs.
         if (georef != null && georef.Dimension != value) {
             georef = null;
         }
